The special shotgun car always fires exactly ten pellets from each of its two muzzles, because the count is written into both firing loops. Designers cannot make a lighter or heavier variant, or one that fires only from one side, without changing code. Each muzzle's pellet count should be settable in the inspector, with today's ten per muzzle kept as the default. A muzzle set to fire no pellets should not show its muzzle flash. The class header comment should describe the new behaviour.

Right now `ShotGun` plays a random clip from `shotGunClips` and then runs two nearly identical loops, each fixed at `i < 10`. The first loop aims and fires from `activeGun`, and the second from `bulletStartSecondPosition`. Each loop body writes `speedBullet`, `strenghtBullet`, `damageBullet` and the owning car into the prefab's `bullet` component. It then rotates the muzzle to a random spread around `startRotation` within `dispersion` and hands the muzzle to `Weapon.Instance.ShotGun`. The literal 10 is the only thing that sets how dense the spread is. Because it appears twice, a designer cannot change the balance per car or per side.

My plan is to add two public int fields, `pelletsFirstMuzzle` and `pelletsSecondMuzzle`, both initialised to 10. Unity serialises public fields, so they show up in the inspector. Component instances saved before these fields existed pick up the initialiser value when loaded, which keeps existing cars firing twenty pellets per shot. The factory call that builds this gun passes a bullet prefab and three float values through `Gun<SpecialCar5>` and never touches pellet counts. It therefore keeps getting the same gun.

I could simply replace each `10` with the matching field and leave the two loops in place. But the two loop bodies differ only in which transform they rotate and fire from. Keeping two copies means any later tweak to the per-pellet setup has to be made twice. Now that each loop also gets its own count, a small private `FirePellets(Transform muzzle, int count)` is the natural shape, and `ShotGun` calls it once per muzzle. I keep the per-pellet writes to the prefab's `bullet` component inside the loop, exactly as they are, so that nothing about ordering or what `Weapon.Instance.ShotGun` sees changes. The existing comment about pitch and yaw moves onto the helper. I adjust its last clause, because "the muzzle keeps the last spread" is only true when at least one pellet was fired from it.

I use two separate counts rather than one shared count because the car has two physically separate muzzles. An asymmetric setup, or one that effectively disables the second barrel, is a realistic variant to ask for. A single shared count would not allow that, and adding a second count later would mean renaming a serialised field.

Zero or negative counts need a decision. The `for` loop with `i < count` simply runs no iterations, so nothing is fired and the muzzle transform keeps whatever rotation it had before. Nothing breaks there. The visible problem is the flash. Today `CreateFlashes` turns on both `curentFlashes` and `currentFlashes2` whenever `_ready` is set, and with a silent muzzle that would show a flash on a barrel that fired nothing. So inside the `_ready` block I gate each `SetActive(true)` on its count being above zero. `DestroyFlashes` still hides both objects unconditionally. That is harmless for an object that was never shown, and it keeps the half-second timer behaviour the comment in `CreateFlashes` describes.

There are things I deliberately leave alone. The clip still plays on every shot even if both counts are zero. The sound belongs to the trigger pull, and muting it would be a separate decision. `CreateFlashes` still runs when `bulletPrefab` is unset, as the existing comment says. In that case no pellets fire but the counts are still positive by default, so flashes behave exactly as before. I keep the `DelayDestroyFlashes` timing untouched too. Its overlap quirk is a different issue from pellet count.

Here is a concrete comparison. Take the defaults, 10 and 10. The present lines fire ten pellets from `activeGun`, then ten from `bulletStartSecondPosition`, and with `_ready` set both flash objects turn on. The new lines call `FirePellets(activeGun, 10)` and then `FirePellets(bulletStartSecondPosition, 10)`. That is the same twenty calls to `Weapon.Instance.ShotGun` in the same order, each with the same fresh random spread, and both flashes turn on. Now set `pelletsFirstMuzzle` to 6 and `pelletsSecondMuzzle` to 0. Each shot fires six pellets from `activeGun` and none from the second muzzle. `bulletStartSecondPosition` keeps its previous local rotation. With `_ready` set only `curentFlashes` turns on, and half a second later both are set inactive. Under the present code the same car would still fire twenty pellets and show both flashes.

The class header comment currently says ten from each muzzle and that both flashes show, so it has to change. It should describe the two counts with their default of ten, and say that a muzzle's flash shows only if that muzzle fires at least one pellet. Nothing outside this file reads these new fields. The base `Gun` probably calls `CreateFlashes` only through this override, so gating inside it is enough.

A test, likely a play-mode one with a stubbed bullet pool, should check three things. Default counts should produce twenty pool requests per `ShotGun`, ten with `activeGun.gameObject` as the source followed by ten with `bulletStartSecondPosition.gameObject`. A count of 3 and 0 should produce three requests, all from `activeGun`. And after `CreateFlashes` with `_ready` true and the second count at zero, `currentFlashes2` should stay inactive while `curentFlashes` is active.

@@ -1,8 +1,9 @@
 /*
- * Fires from two muzzles. Each ShotGun plays a random clip and fires ten pellets from activeGun
- * and ten from bulletStartSecondPosition through Weapon's bullet pool. Before each pellet, the
- * muzzle turns to a fresh random spread. It then shows both flash objects, only when Gun's _ready
- * is set, and hides them half a second later.
+ * Fires from two muzzles. Each ShotGun plays a random clip and fires pelletsFirstMuzzle pellets
+ * (ten by default) from activeGun and pelletsSecondMuzzle (ten by default) from
+ * bulletStartSecondPosition through Weapon's bullet pool. Before each pellet, the muzzle turns to a
+ * fresh random spread. It then shows the flash object of each muzzle that fires at least one
+ * pellet, only when Gun's _ready is set, and hides both half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public Transform bulletStartSecondPosition;
     public Transform bulletEndSecondPosition;
     public GameObject currentFlashes2;
+
+    // Pellets fired from activeGun and from bulletStartSecondPosition on each shot. Zero or less
+    // leaves that muzzle silent and its flash hidden.
+    public int pelletsFirstMuzzle = 10;
+    public int pelletsSecondMuzzle = 10;
 
 
     public List<AudioClip> shotGunClips;
@@ -27,40 +33,40 @@
             shotGunSource.clip = shotGunClips[Random.Range(0, shotGunClips.Count)];
             shotGunSource.Play();
 
-            for (int i = 0; i < 10; i++)
-            {
-                bulletPrefab.GetComponent<bullet>().speed = speedBullet;
-                bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
-                bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
-                bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
-                // Pitch and yaw each land within dispersion of startRotation: with startRotation.x
-                // 0 and dispersion 5, pitch is between -5 and 5, and the muzzle keeps the last
-                // spread.
-                activeGun.localRotation = Quaternion.Euler(startRotation.x + Random.Range(-dispersion, dispersion), startRotation.y + Random.Range(-dispersion, dispersion), activeGun.localEulerAngles.z);
-                Weapon.Instance.ShotGun(activeGun.gameObject, bulletPrefab, _parent.gameObject);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                bulletPrefab.GetComponent<bullet>().speed = speedBullet;
-                bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
-                bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
-                bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
-                bulletStartSecondPosition.localRotation = Quaternion.Euler(startRotation.x + Random.Range(-dispersion, dispersion), startRotation.y + Random.Range(-dispersion, dispersion), bulletStartSecondPosition.localEulerAngles.z);
-
-                Weapon.Instance.ShotGun(bulletStartSecondPosition.gameObject, bulletPrefab, _parent.gameObject);
-            }
-
+            FirePellets(activeGun, pelletsFirstMuzzle);
+            FirePellets(bulletStartSecondPosition, pelletsSecondMuzzle);
         }
         // Runs even when no bulletPrefab is set.
         CreateFlashes();
+    }
+    // Fires count pellets from muzzle. Pitch and yaw each land within dispersion of
+    // startRotation: with startRotation.x 0 and dispersion 5, pitch is between -5 and 5, and the
+    // muzzle keeps the last spread if it fired at least once.
+    void FirePellets(Transform muzzle, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bulletPrefab.GetComponent<bullet>().speed = speedBullet;
+            bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
+            bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
+            bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
+            muzzle.localRotation = Quaternion.Euler(startRotation.x + Random.Range(-dispersion, dispersion), startRotation.y + Random.Range(-dispersion, dispersion), muzzle.localEulerAngles.z);
+            Weapon.Instance.ShotGun(muzzle.gameObject, bulletPrefab, _parent.gameObject);
+        }
     }
     public override void CreateFlashes()
     {
         base.CreateFlashes();
         if (_ready)
         {
-            curentFlashes.SetActive(true);
-            currentFlashes2.SetActive(true);
+            if (pelletsFirstMuzzle > 0)
+            {
+                curentFlashes.SetActive(true);
+            }
+            if (pelletsSecondMuzzle > 0)
+            {
+                currentFlashes2.SetActive(true);
+            }
         }
         // Each call starts its own half-second timer, so with shots 0.3 seconds apart the first
         // timer hides the second shot's flashes after 0.2 seconds.
